Three company-bound listings cannot be asked for one chosen company. The login log returns entries for every company in the date range, the invoice renumbering SQL mixes the invoices of all companies, and the listing of accounts with no associated third party is tied to the session company and today's fiscal year. Anyone reviewing a single company has to sift the rows or change session. Callers should be able to state the company for each listing, and also the fiscal year for the accounts one. Existing calls must keep returning exactly what they return today.

I start from what the three listings accept today. Logins takes two dates and the connection, and its only condition is the between on l.logsfec. GetSqlGridRenumeracionFacturas takes a state, two dates already written as SQL, and the connection. CuentasSinTerceroAsociado takes nothing but the connection. None of them lets the caller say which company is wanted, although all three deal in data that carries one.

The gap shows in two opposite forms. Logins selects l.logsemp and the renumbering SQL selects a column called Empresa, so both return the company on every row but offer no way to narrow by it. CuentasSinTerceroAsociado has the reverse trouble: it always narrows, using BrariTor.DatosUserGeneral.Empresa in the outer query and again in the subquery on NivelCta, with a year worked out from DateTime.Now. There the caller cannot look anywhere other than the session company in the current year.

The header comment already describes a company filter for Clientes and Proveedores, so the idea is an established one here. I want the same ability in these three, and I want it without disturbing anyone who calls them now. An overload beside each existing method does that: the present signatures stay, and each one hands over to the fuller version.

An optional parameter would look shorter, but the connection is the last argument in these methods. An optional company would have to follow it, which departs from the order used here, and callers that are already compiled would no longer find the signature they were built against. Overloads avoid both problems. The argument counts differ as well, so passing a bare null for the company from the old method cannot be ambiguous.

For Logins and the renumbering SQL, no company has to mean all companies, since that is what they return now. I put that rule in one small private function, FiltroEmpresa, which takes a column and a company code. It gives back an empty text when the code is null or empty, and otherwise a condition that starts with AND. Both listings already have a WHERE with at least one condition when the filter is reached, so a leading AND is always correct. The code goes through TratarCadena, as the state value in the renumbering query already does.

Take Logins for 1 to 31 March 2024. Today the SQL ends with the between and the two date literals, and every company's entries in that range come back. With company 01 the new version ends with the same between followed by AND l.logsemp = '01', assuming TratarCadena quotes in the ordinary way. The AND inside the between binds to the between first, so the extra condition applies to the whole row as intended. Called with the old three arguments, the text is character for character what it is now.

The renumbering SQL needs more care because it is built in three branches: ReImpresa, ReImpresaContabilizada and everything else. Each branch is a UNION of a select on Imfra and one on GFacVen1. The company sits in a different column in each half, Imfra.EmIBCod in the first and GFacVen1.GEmpFIm in the second. I therefore build two filters once, at the top of the method, and every branch uses both. Filtering only one half would be a nasty mistake, because the grid would look narrowed while still showing other companies' rows from the other table.

I did consider a single condition on the outer Select * from (...), using the Empresa alias, which would need one insertion per branch instead of two. It would give the same rows. I prefer the inner position because the state, flag and date conditions already live there, each half is cut down before the UNION removes duplicates, and nothing depends on the database pushing the condition inwards by itself.

In the last branch the state test is an OR between equality and NuloCaracter. That pair is already wrapped in parentheses, and the filter goes after the date limit, outside them. So for company 01 and a state such as Impresa, invoices with no state still appear, but only those of company 01. Had the parentheses been absent, the added AND would have tied itself to one side of the OR only.

The ordering clause remains Empresa, Serie, NumeroFactura. With a single company the first key is constant, so the rows simply come out by series and number, which is what a renumbering screen wants. The quirk that ReImpresaContabilizada is matched on the fixed state 'ReImpresa' plus the 'S' flag is untouched, and the filter is just one more condition there.

CuentasSinTerceroAsociado differs in that a company is always part of the query. I do not give it an all-companies meaning, because the subquery picks the highest EjNNro for one company and one year, and without a company that maximum would mix levels that do not belong together. The new version takes both company and fiscal year as required values, and its comment says so.

The year has to be a separate argument. GetEjercicio receives a date and the connection but no company, so it probably resolves the year for the session company, and using its answer for a different company might pair that company with a code it does not have. Leaving the year to the caller keeps the two consistent and also opens up past years. The existing method still computes the year first, then reads the session company, and passes both on. With session company 01 and year 2024 it produces the same SQL as before, while a caller can now ask for 02 and 2023.

Two assumptions deserve a check against the schema. The first is that logsemp holds the same company code as the other tables, which its place in the login listing suggests but does not prove. The second is that logsemp and GEmpFIm are text columns like EmIBCod, since a quoted literal against a numeric column can fail in some databases. I expect both to hold, but they are quick to confirm.

A test should pin down the text first. For each of the three renumbering branches, the old call and the new call with a null or an empty company should give identical SQL, and a call with 01 should contain one condition on Imfra.EmIBCod and one on GFacVen1.GEmpFIm. For Logins, data with two companies on the same day should return both through the old signature and one through the new. For the accounts listing, the old call should match the new one given the session company and the current year, and a second company should bring back only its own accounts.

@@ -4,8 +4,9 @@
      * "Informe". Parts that depend on the SQL dialect come from objBBDD.SQL helpers: date and
      * string literals, the concatenation symbol, substring, length and null tests. Clientes and
      * Proveedores build different SQL when objBBDD.IsAccess() is true, then may add a company
-     * filter. GetSqlGridRenumeracionFacturas and GetSQLGridProductosContratos only return SQL text
-     * for the caller to run.
+     * filter. Logins, GetSqlGridRenumeracionFacturas and CuentasSinTerceroAsociado each have a
+     * second version that takes the company from the caller. GetSqlGridRenumeracionFacturas and
+     * GetSQLGridProductosContratos only return SQL text for the caller to run.
      */
     using System.Data;
     using Zalvovex.BasesDatos;
@@ -127,11 +128,37 @@
         /// </summary>
         public static DataSet Logins(DateTime dDesde, DateTime dHasta, BBDD objBBDD)
         {
+            // No company: the entries of all of them are listed.
+            return Logins(dDesde, dHasta, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the log entries whose logsemp equals sEmpresa. A null or empty
+        /// sEmpresa means no company filter.
+        /// </summary>
+        public static DataSet Logins(DateTime dDesde, DateTime dHasta, string sEmpresa, BBDD objBBDD)
+        {
             string s = "select l.logsfec, l.logshor, l.usercod, l.progcod, p.progden, l.logsemp " +
             " from logssg l " +
              " left join progsg p on l.progcod = p.progcod " +
-             " where l.logsfec between " + objBBDD.SQL.TratarFecha(dDesde) + " and " + objBBDD.SQL.TratarFecha(dHasta);
-            return GenerarListado(s, objBBDD);
+             " where l.logsfec between " + objBBDD.SQL.TratarFecha(dDesde) + " and " + objBBDD.SQL.TratarFecha(dHasta) +
+             FiltroEmpresa("l.logsemp", sEmpresa, objBBDD);
+            return GenerarListado(s, objBBDD);
+        }
+
+        /// <summary>
+        /// Returns the condition that limits sColumna to one company, or an empty text when
+        /// sEmpresa is null or empty. It starts with AND, so it can only be added to a query that
+        /// already has a WHERE with at least one condition.
+        /// </summary>
+        private static string FiltroEmpresa(string sColumna, string sEmpresa, BBDD objBBDD)
+        {
+            if (string.IsNullOrEmpty(sEmpresa))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + sColumna + " = " + objBBDD.SQL.TratarCadena(sEmpresa);
         }
 
         public static DataSet Roles(BBDD objBBDD)
@@ -262,6 +289,22 @@
         /// </summary>
         public static string GetSqlGridRenumeracionFacturas(string sEstado, string sFechaDesde, string sFechaHasta, BBDD objBBDD)
         {
+            // No company: the invoices of all of them are listed.
+            return GetSqlGridRenumeracionFacturas(sEstado, sFechaDesde, sFechaHasta, null, objBBDD);
+        }
+
+        /// <summary>
+        /// Same SQL, limited to the invoices of sEmpresa. A null or empty sEmpresa means no company
+        /// filter. The dates and sEstado follow the same rules as in the version without company.
+        /// </summary>
+        public static string GetSqlGridRenumeracionFacturas(string sEstado, string sFechaDesde, string sFechaHasta,
+            string sEmpresa, BBDD objBBDD)
+        {
+            // Each half of the UNION keeps the company in its own column, so each one needs its
+            // own filter. Every branch below must apply both.
+            string sFiltroImfra = FiltroEmpresa("Imfra.EmIBCod", sEmpresa, objBBDD);
+            string sFiltroGFacVen1 = FiltroEmpresa("GFacVen1.GEmpFIm", sEmpresa, objBBDD);
+
             // "ReImpresa" lists invoices whose EstFIm flag is not 'S' and whose state is exactly
             // that value.
             if (sEstado.Trim() == "ReImpresa")
@@ -270,11 +313,13 @@
                     "Imfra.SerFIm AS Serie, Imfra.NroFIm AS NumeroFactura, Imfra.CliFIm AS CodigoCliente, Imfra.FecFIm AS FechaFactura " +
                     "FROM Imfra WHERE UPPER(Imfra.EstFIm) <> 'S' " +
                     "AND Imfra.EstadoFIm = " + objBBDD.SQL.TratarCadena(sEstado) + " AND Imfra.FecFIm >= " + sFechaDesde + " AND Imfra.FecFIm <= "
-                    + sFechaHasta + " UNION SELECT " + objBBDD.SQL.TratarCadena("GFacVen1") + " AS NombreTabla, GFacVen1.GEmpFIm AS Empresa, " +
+                    + sFechaHasta + sFiltroImfra
+                    + " UNION SELECT " + objBBDD.SQL.TratarCadena("GFacVen1") + " AS NombreTabla, GFacVen1.GEmpFIm AS Empresa, " +
                     "GFacVen1.GSerFIm AS Serie, GFacVen1.GNroFIm AS NumeroFactura, " +
                     "GFacVen1.GCliFIm AS CodigoCliente, GFacVen1.GFecFim AS FechaFactura FROM GFacVen1 WHERE UPPER(GFacVen1.GEstFIm) <> 'S' " +
                     "AND GFACVen1.GEstadoFIm = " + objBBDD.SQL.TratarCadena(sEstado) + " AND GFACVen1.GFecFIm >= " + sFechaDesde + " AND GFACVen1.GFecFIm <= " +
-                     sFechaHasta + ") order by Empresa, Serie, NumeroFactura";
+                     sFechaHasta + sFiltroGFacVen1 +
+                     ") order by Empresa, Serie, NumeroFactura";
             }
             // "ReImpresaContabilizada" has no stored state of its own. It means state 'ReImpresa'
             // with the EstFIm flag equal to 'S'.
@@ -283,12 +328,14 @@
                 return "Select * from (SELECT " + objBBDD.SQL.TratarCadena("Imfra") + " AS NombreTabla, Imfra.EmIBCod AS Empresa, " +
                     "Imfra.SerFIm AS Serie, Imfra.NroFIm AS NumeroFactura, Imfra.CliFIm AS CodigoCliente, Imfra.FecFIm AS FechaFactura " +
                     "FROM Imfra WHERE UPPER(Imfra.EstFIm) = 'S' " +
-                    "AND Imfra.EstadoFIm = 'ReImpresa' AND Imfra.FecFIm >= " + sFechaDesde + " AND Imfra.FecFIm <= " + sFechaHasta
+                    "AND Imfra.EstadoFIm = 'ReImpresa' AND Imfra.FecFIm >= " + sFechaDesde + " AND Imfra.FecFIm <= "
+                    + sFechaHasta + sFiltroImfra
                     + " UNION SELECT " + objBBDD.SQL.TratarCadena("GFacVen1") + " AS NombreTabla, GFacVen1.GEmpFIm AS Empresa, " +
                     "GFacVen1.GSerFIm AS Serie, GFacVen1.GNroFIm AS NumeroFactura, " +
                     "GFacVen1.GCliFIm AS CodigoCliente, GFacVen1.GFecFim AS FechaFactura FROM GFacVen1 WHERE UPPER(GFacVen1.GEstFIm) = 'S' " +
                     "AND GFACVen1.GEstadoFIm = 'ReImpresa' AND GFACVen1.GFecFIm >= " + sFechaDesde + " AND GFACVen1.GFecFIm <= " +
-                     sFechaHasta + ") order by Empresa, Serie, NumeroFactura";
+                     sFechaHasta + sFiltroGFacVen1 +
+                     ") order by Empresa, Serie, NumeroFactura";
             }
             // Any other state lists invoices whose flag is not 'S' and whose state equals sEstado
             // or passes the NuloCaracter test, so rows with no state also appear.
@@ -296,23 +343,36 @@
                 "Imfra.SerFIm AS Serie, Imfra.NroFIm AS NumeroFactura, Imfra.CliFIm AS CodigoCliente, Imfra.FecFIm AS FechaFactura " +
                 "FROM Imfra WHERE UPPER(Imfra.EstFIm) <> 'S' " +
                 "AND (Imfra.EstadoFIm = " + objBBDD.SQL.TratarCadena(sEstado) + " OR " + objBBDD.SQL.NuloCaracter("Imfra.EstadoFIm") + ") AND Imfra.FecFIm >= " + sFechaDesde + " AND Imfra.FecFIm <= "
-                + sFechaHasta + " UNION SELECT " + objBBDD.SQL.TratarCadena("GFacVen1") + " AS NombreTabla, GFacVen1.GEmpFIm AS Empresa, " +
+                + sFechaHasta + sFiltroImfra
+                + " UNION SELECT " + objBBDD.SQL.TratarCadena("GFacVen1") + " AS NombreTabla, GFacVen1.GEmpFIm AS Empresa, " +
                 "GFacVen1.GSerFIm AS Serie, GFacVen1.GNroFIm AS NumeroFactura, " +
                 "GFacVen1.GCliFIm AS CodigoCliente, GFacVen1.GFecFim AS FechaFactura FROM GFacVen1 WHERE UPPER(GFacVen1.GEstFIm) <> 'S' " +
                 "AND (GFACVen1.GEstadoFIm = " + objBBDD.SQL.TratarCadena(sEstado) + " OR " + objBBDD.SQL.NuloCaracter("GFACVen1.GEstadoFIm") + ") AND GFACVen1.GFecFIm >= " + sFechaDesde + " AND GFACVen1.GFecFIm <= " +
-                 sFechaHasta + ") order by Empresa, Serie, NumeroFactura";
+                 sFechaHasta + sFiltroGFacVen1 +
+                 ") order by Empresa, Serie, NumeroFactura";
         }
 
         /// <summary>
         /// Uses the fiscal year for today's date and the session company from
-        /// BrariTor.DatosUserGeneral. An account is kept when its first four characters equal the
-        /// first four of an EmpCart1 origin account. Its code length must also equal the length for
-        /// the highest NivelCta level number of that company and year. The NuloNumerico test on
-        /// CtaTPro further limits the rows.
+        /// BrariTor.DatosUserGeneral.
         /// </summary>
         public static DataSet CuentasSinTerceroAsociado(BBDD objBBDD)
         {
             string sEjercicio = Ejercicio.GetEjercicio(DateTime.Now, objBBDD);
+            return CuentasSinTerceroAsociado(BrariTor.DatosUserGeneral.Empresa, sEjercicio, objBBDD);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the given company and fiscal year. Both are required: an empty
+        /// sEmpresa does not mean all companies here, because the account level is looked up for
+        /// one company and year. sEjercicio must be a fiscal year code of that same company.
+        /// An account is kept when its first four characters equal the first four of an EmpCart1
+        /// origin account. Its code length must also equal the length for the highest NivelCta
+        /// level number of that company and year. The NuloNumerico test on CtaTPro further limits
+        /// the rows.
+        /// </summary>
+        public static DataSet CuentasSinTerceroAsociado(string sEmpresa, string sEjercicio, BBDD objBBDD)
+        {
             string s = "SELECT PlanCtas.CtaCod, PlanCtas.CtaDes FROM (PlanCtas " +
                "INNER JOIN EmpCart1 ON " +
                "PlanCtas.EmIBCod = EmpCart1.EmIBCod AND" +
@@ -322,11 +382,11 @@
                "PlanCtas.EjCod = NivelCta.EjCod AND" +
                 objBBDD.SQL.Lenght("PlanCtas.CtaCod") + "= NivelCta.EjNLon " +
                "WHERE" +
-               objBBDD.SQL.TratarCadena("PlanCtas.EmIBCod", BrariTor.DatosUserGeneral.Empresa) + "AND" +
+               objBBDD.SQL.TratarCadena("PlanCtas.EmIBCod", sEmpresa) + "AND" +
                objBBDD.SQL.TratarCadena("PlanCtas.EjCod", sEjercicio) + "AND" +
                objBBDD.SQL.NuloNumerico("PlanCtas.CtaTPro") +
         "AND NivelCta.EjNNro = (SELECT MAX(EjNNro) FROM NivelCta WHERE" +
-               objBBDD.SQL.TratarCadena("NivelCta.EmIBCod", BrariTor.DatosUserGeneral.Empresa) + "AND" +
+               objBBDD.SQL.TratarCadena("NivelCta.EmIBCod", sEmpresa) + "AND" +
                objBBDD.SQL.TratarCadena("NivelCta.EjCod", sEjercicio) + ")";
             return GenerarListado(s, objBBDD);
         }
